The group prefix that child lookups rely on is harder to follow than the idea behind it. Joining the open group names goes through a static scratch array, shared by every renderer, that grows, never shrinks and can hold leftover names from deeper stacks. The lookup then builds its path through nested branches. Simplify both so that the prefix depends only on the renderer's own open groups and the path rule reads at a glance. Every lookup must resolve to the same path as today, including with no group open or an empty child name.

The group feature comes down to two small rules: join the open group names with a slash, then put that prefix in front of the child name. The present code spends far more on them than they need. `rebuild_groups` has a branch for an empty stack, a branch that sizes a static array, a copy and a ranged join. `FindChild` then declares `path` without a value and fills it from three assignments in two levels of nesting.

The root of the first half is `h_group_name`. Because it is static and only ever regrown, its length says nothing about the current stack, so the join has to be told how many entries count. Suppose Panel, List and Row are open and Row is then closed. The array still holds all three names, and only the count of 2 passed to `string.Join` keeps Row out of the result. That is correct, but a reader has to work it out, and the comment above the method exists mostly to explain it. The array also keeps the last names copied into it alive for as long as the program runs.

I want the prefix computed from `_ui_groups` alone. `_ui_groups.ToArray()` gives an array exactly as long as the stack, so there is no range to pass and nothing left over to ignore. The empty-stack branch goes as well, since joining an empty array already gives the empty string, which is what that branch assigns today. With the Panel, List, Row example after Row is closed, the new array holds Panel and List and the prefix is Panel/List, the same text as now.

The cost is one short-lived array per rebuild where the scratch buffer is currently reused. I accept that: a rebuild with groups open already produces a joined string, group stacks are probably only a few levels deep, and a rebuild happens on a push or pop rather than on each lookup. Making the buffer an instance field would end the sharing but keep the sizing and the count, which are the confusing parts. Passing the list straight to `string.Join` is also possible, but staying with a string array keeps the call close to the present one and does not depend on which overloads the runtime profile offers.

In `FindChild` the real default is that the path is the child name, and an open group is the only thing that alters it. So I start `path` at `childName` and override it only when `_root_prefix` has content, choosing there between the bare prefix and the prefix plus slash plus name. With prefix Panel and child Btn, both forms give Panel/Btn. With prefix Panel and an empty or null child, both give Panel. With no prefix and Btn, both give Btn.

The case to be careful with is no prefix and a null or empty child. Today `path` takes that value unchanged and the check just below returns `renderRoot`. Starting from `childName` passes the same null or empty value to the same check, so the root still comes back. An odd group name behaves as before too: a null or empty entry counts as an empty segment in either join, so Panel followed by an empty name still gives Panel with a trailing slash.

Nothing changes for callers. `LoginBar`, `MapIconBase` and `SelectableItemBase` derive from this class, and the last of these calls `FindChild` directly, so its signature and results have to hold. The field being dropped is private, so no subclass can be using it. The comment on `rebuild_groups` does have to change, because it describes the shared buffer; I keep its Panel/List example and say what an empty stack yields.

A test should pin the resolved path rather than the mechanism. Useful cases are no group with a named child, no group with an empty name returning the root, one and two groups with a named child, and an open group with an empty name returning the group node. One more should open three groups, close the innermost and look up a child, and another should interleave two renderers with different stack depths, since those are the situations the count argument protects today.

@@ -36,11 +36,6 @@
         }
 
         /// <summary>
-        /// Scratch array shared by every instance for joining group names. It is regrown when a
-        /// deeper group stack than its length is needed and is never shrunk.
-        /// </summary>
-        private static string[] h_group_name;
-        /// <summary>
         /// Stack of open group names, innermost last.
         /// </summary>
         private List<string> _ui_groups = new List<string>();
@@ -182,26 +177,12 @@
         }
 
         /// <summary>
-        /// Recomputes _root_prefix after every push or pop. Only the first Count entries of the
-        /// shared buffer are joined, so names left over from a deeper earlier stack are ignored.
-        /// Example: groups ["Panel", "List"] give "Panel/List".
+        /// Recomputes _root_prefix after every push or pop. An empty stack joins to the empty
+        /// string. Example: groups ["Panel", "List"] give "Panel/List".
         /// </summary>
         private void rebuild_groups()
         {
-            if (_ui_groups.Count == 0)
-            {
-                _root_prefix = string.Empty;
-                return;
-            }
-
-            if (h_group_name == null || h_group_name.Length < _ui_groups.Count)
-            {
-                h_group_name = new string[_ui_groups.Count];
-            }
-
-            _ui_groups.CopyTo(h_group_name, 0);
-
-            _root_prefix = string.Join("/", h_group_name, 0, _ui_groups.Count);
+            _root_prefix = string.Join("/", _ui_groups.ToArray());
         }
 
         /// <summary>
@@ -243,24 +224,12 @@
                 return null;
             }
 
-            string path;
-
             // Example: prefix "Panel" with childName "Btn" gives "Panel/Btn"; an empty prefix with
             // "Btn" gives "Btn".
+            string path = childName;
             if (!string.IsNullOrEmpty(_root_prefix))
             {
-                if (string.IsNullOrEmpty(childName))
-                {
-                    path = _root_prefix;
-                }
-                else
-                {
-                    path = _root_prefix + "/" + childName;
-                }
-            }
-            else
-            {
-                path = childName;
+                path = string.IsNullOrEmpty(childName) ? _root_prefix : _root_prefix + "/" + childName;
             }
 
             // A null or empty childName with no group open ends here and returns the root itself.
